Refreshing a large folder can run for a long time, and nothing can watch it or stop it once it starts. Every matching file gets a forced thumbnail extraction at two sizes plus a synchronous change broadcast. A caller that walks a big tree recursively has no way to show how far it has got or to let the user abandon it. Callers should be able to follow progress file by file and ask the walk to stop early. Code that calls the folder refresh the way it does today must keep working exactly as before.

RefreshFolder enumerates files under a folder, either the top level or all subdirectories depending on recurse. It lowercases each extension, keeps the files whose extension is in Setup.Extensions, calls RefreshFile on each match and returns the count. RefreshFile does real work. For each of the two sizes, 256 and 96, ForceExtract creates a shell item, activates the local thumbnail cache through COM and asks for a forced extraction. It then sends SHChangeNotify with SHCNF_FLUSH, and the constant's own comment says that flag processes the notification synchronously. On a deep tree with many image files this runs for a long time, and the loop runs to the end with no way to look in or stop it.

The gap is control, not correctness. A caller with a UI, or a maintenance command run from a console, can only block until the count comes back. That is probably why the file-at-a-time path, RefreshFile, is the one used from the backfill code, while the folder walk stays awkward to use on anything big. What I want is two optional things on RefreshFolder: a callback after each refreshed file, and a way to ask the walk to stop.

For cancellation I am using CancellationToken rather than a home-made flag or a callback that returns bool. It is the standard signal in the library, callers can link it to anything else they already cancel, and it needs only a new using of System.Threading. For progress I am using a plain Action<int, string> that gets the running count and the path just refreshed. IProgress<T> would marshal to a captured context, and that surprises callers who run the walk on a worker thread and want to decide for themselves where updates go. A direct call on the calling thread is easy to reason about.

The main design choice is what happens when cancellation is signalled. I could call ThrowIfCancellationRequested, which is the common pattern, but this class describes itself as best-effort and the method already returns a count. Throwing would lose the number of files already done, and it would add a second exception path to a method whose documented contract is that only enumeration errors reach the caller. So the walk simply breaks and returns the count so far. A caller that cares can look at its own token afterwards to tell a full run from a cut-short one. I will state this in the parameter doc so nobody wraps the call in a catch for OperationCanceledException that never fires.

Placement of the check matters. I put it at the top of the loop body, before the extension test, so the loop also stops while it is passing over non-matching files. In a tree full of text files and sidecars that can be a long stretch. I do not check inside RefreshFile or between the two ForceExtract sizes. A file is either fully refreshed, with its extractions attempted and the broadcast sent, or not touched at all. That keeps the returned count honest, because n only counts files that went through the whole routine. The progress call comes after n++, so the number it reports always equals the count the method would return at that moment.

One edge follows from where the check sits. It runs after the enumerator's first step, not before enumeration begins. A token already cancelled on entry therefore does not hide a missing folder, and the DirectoryNotFoundException or similar still reaches the caller as the existing summary promises. With a valid folder and a cancelled token, the first loop step breaks and the method returns 0. An empty folder returns 0 without ever calling the callback, as it does today.

Exceptions thrown by the progress callback are the caller's own code. Swallowing them would hide bugs, and logging them would just dress up a mistake as best-effort behaviour. So they propagate and end the walk. That widens the class summary's list of things that get through, and I will amend that sentence to match. It currently names only RefreshFolder's enumeration errors.

Compatibility holds because both new parameters are optional, with null and default(CancellationToken) as defaults. Any existing RefreshFolder(folder, recurse) call binds the same way, never sees a cancelled token, skips the null callback through the null-conditional invoke, and so behaves exactly as now. I am writing default(CancellationToken) instead of the bare default literal so the line does not depend on a newer language version than the rest of the file needs. The inline out declarations and discards already require C# 7, and ?. is older than that. RefreshFile, StopShellHosts and NotifyAssociationsChanged are not touched, so the backfill and setup paths are unaffected.

As an example, take a folder with a.psd, b.txt and c.PSD, where Setup.Extensions holds ".psd", and suppose enumeration yields them in that order. Today the call refreshes a.psd and c.PSD and returns 2, and the caller learns nothing until then. With a callback, the call reports (1, path of a.psd) and then (2, path of c.PSD) and returns 2. If the caller signals the token inside the first callback, the next iteration checks it before looking at b.txt and breaks, so c.PSD is left alone and the method returns 1.

A test should pin down four things. The default call returns the same count as before. The callback sees counts 1..n in step with the returned n. A token cancelled during the walk yields a partial count with no exception. A pre-cancelled token on a missing folder still throws the enumeration error, while on an existing folder it returns 0 without invoking the callback.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SyteRio.App {
     /// <summary>
     /// Static helpers that nudge Explorer and its thumbnail cache. Every call here is best-effort
-    /// and logs instead of throwing, except that RefreshFolder lets enumeration errors through.
+    /// and logs instead of throwing, except that RefreshFolder lets enumeration errors, and
+    /// anything its progress callback throws, through.
     /// </summary>
     public static class ShellRefresh {
         // Ask Explorer to repaint a file's thumbnail and any open previewer.
@@ -29,15 +31,31 @@
         /// Returns how many files were refreshed. Errors from Directory.EnumerateFiles, such as a
         /// missing folder, reach the caller.
         /// </summary>
-        public static int RefreshFolder(string folder, bool recurse) {
+        /// <param name="progress">
+        /// Optional. Called on the calling thread after each refreshed file with the running count
+        /// and that file's path. Anything it throws reaches the caller and ends the walk.
+        /// </param>
+        /// <param name="cancel">
+        /// Optional. Checked before each enumerated file, matching or not. Once it is signalled the
+        /// walk stops and the count so far is returned; no exception is thrown. A file whose
+        /// refresh has already started always finishes.
+        /// </param>
+        public static int RefreshFolder(string folder, bool recurse,
+                                        Action<int, string> progress = null,
+                                        CancellationToken cancel = default(CancellationToken)) {
             int n = 0;
             SearchOption so = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             foreach (string f in Directory.EnumerateFiles(folder, "*.*", so)) {
+                // Stop between files, never inside one: RefreshFile's extractions and its
+                // synchronous broadcast belong together, and n counts only finished files.
+                if (cancel.IsCancellationRequested) break;
                 // The extension arrives with its leading dot and is lowercased, so
                 // Setup.Extensions must hold entries like ".psd" in lower case.
                 if (!Setup.Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())) continue;
                 RefreshFile(f);
                 n++;
+                // Reported after n++, so the count always matches what would be returned now.
+                progress?.Invoke(n, f);
             }
             return n;
         }
